When the data store is moved out of the working folder, timestamped backups of the data files are made there, but the Data settings tab never mentions them. They pile up with each such move, and because the tab's open-folder action follows the current data location, users have no route to them afterwards. The tab should offer a short summary of the backups (how many, total size, when last made), a way to open the folder holding them, and a confirmed clean-up that always keeps the latest backup of each file. How backups are made and named must not change.

Backups are a side effect of a location change. When sourceFolder equals GetWorkingFolderPath(), CopyDataFileIfRequired copies the data file, and then the eval and mapping files if they exist, to names ending in _bak_ and a timestamp. The copies land beside their sources, so they always sit in the working folder. Nothing in those lines tells the user that this has happened, and nothing there ever removes a copy.

The consequence is easy to miss. The header says the tab can open the folder where the database lives, and after a move that is the new folder, while the backups remain in the old one. Someone who needs a backup has to know both that it exists and where the working folder is. Someone who moves back and forth several times collects a full copy of the data file on each departure from the working folder.

I want the tab to answer three questions: are there backups, where are they, and can the stale ones go. That means a summary string, an action that opens the working folder, and an action that deletes superseded copies. Each action gets a Can-prefixed property, because the class is a Caliburn.Micro screen and that library uses such properties to enable or disable the matching action.

The first design question is how to recognise a backup. I could list the three source file names again, but they are already spelled out inside CopyDataFileIfRequired, and a second list would drift as soon as a fourth file is backed up. The suffix is the better mark. I look for files with the marker in their name and accept only those whose remaining text parses exactly as the timestamp format. A file called notes_bak_old.txt matches the wildcard but fails the parse, so it is neither counted nor deleted.

The marker and the format then matter to both the writer and the reader, so they should live in one place each. I move the copying into a small helper that builds the name from two constants, and the three calls in CopyDataFileIfRequired use it. The resulting names are the same as today: _bak_ followed by ddMMyy_HHmmss. The conditions around the calls stay too, including the fact that the data file is copied without an existence check.

For the age of a backup I read the time from the name and not from the file system. A copied file generally carries over the last-write time of its source, so that value says when the data last changed, not when the backup was made. Sorting the names as text does not work either, because the day comes first: a copy stamped 010525_080000 sorts before one stamped 150424_173000 although it is more than a year newer.

The present code formats the timestamp with the current culture, so I parse with the current culture as well. Fixing either side to the invariant culture would alter names on machines with a different calendar, or misread the names already there. If someone changes the regional calendar between two moves, an old stamp may be read as a different year; I accept that rather than change the naming.

Next is what counts as the latest backup. It is tempting to treat the files of one move as a set and keep the newest set, but each copy reads the clock separately, and the existing comment warns that the suffixes can differ by a second. Matching on equal timestamps could therefore split a set and delete half of it. Grouping by original file name and keeping the newest copy in each group avoids the problem. It also means that a file which was only backed up once, some moves ago, never loses its only copy.

Take a working folder with two backups of the data file, stamped 010324_091502 and 150424_173000, each 1,572,864 bytes. Today the tab has nothing to say about them. With the new lines the summary under a UK culture reads "Backup files: 2 (3.0 MB), latest 15/04/2024 17:30". The clean-up asks about 1 file and, on a yes, deletes the March copy and leaves the April one.

Now add a single mapping backup, ExcelVatMapping.json_bak_010324_091503. It is older than the April copy, but it is alone in its group, so it is kept and the clean-up still offers only one file. In a folder with no backups the summary reads "No backups found" and both actions are disabled.

Deletion cannot be undone, so the clean-up asks first, through the same messagingService.ShowMessage call with DialogType.Question, and states how many files will go and that the latest of each stays. A locked or protected file makes Delete throw; the exception goes to DisplayException. Some copies may already be gone by then, so the change notification sits in a finally block and the summary reflects what is really on disk.

The new properties read the folder on each access, as IsNotDefaultLoaction does, so bindings need an explicit notification. Besides the clean-up, the other moment when the answer changes is the making of a backup. Normally the application restarts right after a move, but a later copy can fail, and then the tab probably stays open. I therefore notify from the helper after every single copy, which covers a failure between two of them as well.

The constructor is not involved: the folder is examined only when one of the new members is used. The settings tests fetch tab 1 and assert that it is a DataViewModel, and that keeps holding. The buttons and the text still have to be placed in the tab's view, which is separate work; until then the members exist without being shown.

Tests should pin down the selection rule above all: two copies of one file plus one copy of another leave exactly the newest of each. They should include stamps whose text order contradicts their date order, and a file whose name contains the marker but no valid time, which must survive. Answering no must delete nothing. The working folder comes from a static call, so how a test redirects it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the Data settings tab: it shows where the database lives and lets the user move it to a
- * chosen folder or back to the default. It can also open that folder, install or remove the Excel
- * add-in, and edit two filter-range user settings. A non-default location is recorded as the
+ * chosen folder or back to the default. It can also open that folder, summarise, open and clean up
+ * the backups left in the working folder by earlier moves, install or remove the Excel add-in, and
+ * edit two filter-range user settings. A non-default location is recorded as the
  * encrypted folder path in datalocation.dat in the working folder, and reverting deletes that
  * file. Both location changes confirm with the user, sign out, copy data files through
  * CopyDataFileIfRequired and then restart the application.
@@ -15,9 +16,12 @@
 using SolneTra.Domain.Interfaces;
 using SolneTra.Domain.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Screen = Caliburn.Micro.Screen;
@@ -31,6 +35,11 @@
     [Export(typeof(ISettingTab))]
     class DataViewModel : Screen, ISettingTab
     {
+        // A backup is named after its source file, followed by this marker and the local time at
+        // which it was made. Existing backups are recognised by the same two values.
+        private const string BackupMarker = "_bak_";
+        private const string BackupTimeFormat = "ddMMyy_HHmmss";
+
         private readonly IDataRepository dataRepository;
         private readonly IMessagingService messagingService;
         private readonly ExcelAddinHelper excelAddinHelper;
@@ -178,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens the working folder, which is where backups are made. After a move this is not the
+        /// folder that OpenDataLocation shows.
+        /// </summary>
+        public void OpenBackupLocation()
+        {
+            string directory = SolneTraFunctions.GetWorkingFolderPath();
+
+            if (Directory.Exists(directory))
+            {
+                Process.Start(directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every backup that has a newer one of the same file, after the user agrees.
+        /// </summary>
+        public void RemoveOldBackups()
+        {
+            try
+            {
+                List<BackupCopy> oldCopies = GetOldBackupCopies();
+
+                if (oldCopies.Count > 0 && this.messagingService.ShowMessage($"Are you sure you wish to delete the older backup files ({oldCopies.Count})? The latest backup of each file will be kept.", DialogType.Question, "Confirm backup removal") == DialogResponse.Yes)
+                {
+                    try
+                    {
+                        foreach (BackupCopy copy in oldCopies)
+                        {
+                            copy.File.Delete();
+                        }
+                    }
+                    finally
+                    {
+                        // Some files may be gone even when a later one could not be deleted.
+                        this.NotifyBackupsChanged();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.messagingService.DisplayException(ex);
+            }
+        }
+
         public string DataStoreLocation { get; set; }
 
         /// <summary>
@@ -185,6 +239,32 @@
         /// raised after the file is written or deleted.
         /// </summary>
         public bool IsNotDefaultLoaction => File.Exists(Path.Combine(SolneTraFunctions.GetWorkingFolderPath(), "datalocation.dat"));
+
+        /// <summary>
+        /// Describes the backups in the working folder. Like the two Can properties below, it looks
+        /// at the disk on every read and relies on NotifyBackupsChanged to refresh bindings.
+        /// </summary>
+        public string BackupSummary
+        {
+            get
+            {
+                List<BackupCopy> copies = GetBackupCopies();
+
+                if (copies.Count == 0)
+                {
+                    return "No backups found";
+                }
+
+                double megabytes = copies.Sum(c => c.File.Length) / (1024d * 1024d);
+                DateTime latest = copies.Max(c => c.MadeAt);
+
+                return $"Backup files: {copies.Count} ({megabytes:N1} MB), latest {latest:g}";
+            }
+        }
+
+        public bool CanOpenBackupLocation => GetBackupCopies().Count > 0;
+
+        public bool CanRemoveOldBackups => GetOldBackupCopies().Count > 0;
 
         public string DatabaseId { get; private set; }
 
@@ -264,6 +344,65 @@
         {
             get => this.dataRepository.Settings.UserSettings.FilterRangePayments;
             set => this.dataRepository.Settings.UserSettings.FilterRangePayments = value;
+        }
+
+        /// <summary>
+        /// Finds the backups in the working folder. A file whose name does not end in the marker
+        /// and a valid time is not treated as a backup.
+        /// </summary>
+        private static List<BackupCopy> GetBackupCopies()
+        {
+            var copies = new List<BackupCopy>();
+            var folder = new DirectoryInfo(SolneTraFunctions.GetWorkingFolderPath());
+
+            if (!folder.Exists)
+            {
+                return copies;
+            }
+
+            foreach (FileInfo file in folder.GetFiles($"*{BackupMarker}*"))
+            {
+                int markerStart = file.Name.LastIndexOf(BackupMarker, StringComparison.Ordinal);
+
+                if (markerStart > 0 && DateTime.TryParseExact(file.Name.Substring(markerStart + BackupMarker.Length), BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime madeAt))
+                {
+                    copies.Add(new BackupCopy { File = file, OriginalName = file.Name.Substring(0, markerStart), MadeAt = madeAt });
+                }
+            }
+
+            return copies;
+        }
+
+        // The newest copy is chosen per original file, because the copies made by one move can
+        // carry times that differ by a second.
+        private static List<BackupCopy> GetOldBackupCopies()
+        {
+            return GetBackupCopies()
+                .GroupBy(c => c.OriginalName, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.OrderByDescending(c => c.MadeAt).Skip(1))
+                .ToList();
+        }
+
+        private void BackUpFile(string fileName)
+        {
+            File.Copy(fileName, $"{fileName}{BackupMarker}{DateTime.Now.ToString(BackupTimeFormat)}");
+            this.NotifyBackupsChanged();
+        }
+
+        private void NotifyBackupsChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.BackupSummary);
+            this.NotifyOfPropertyChange(() => this.CanOpenBackupLocation);
+            this.NotifyOfPropertyChange(() => this.CanRemoveOldBackups);
+        }
+
+        private sealed class BackupCopy
+        {
+            public FileInfo File { get; set; }
+
+            public string OriginalName { get; set; }
+
+            public DateTime MadeAt { get; set; }
         }
 
         /// <summary>
@@ -287,11 +426,11 @@
             // suffixes can differ by a second.
             if (sourceFolder == SolneTraFunctions.GetWorkingFolderPath())
             {
-                File.Copy(sourceDataFile, $"{sourceDataFile }_bak_{DateTime.Now.ToString("ddMMyy_HHmmss")}");
+                this.BackUpFile(sourceDataFile);
                 if (File.Exists(sourceEvalFile))
-                    File.Copy(sourceEvalFile, $"{sourceEvalFile }_bak_{DateTime.Now.ToString("ddMMyy_HHmmss")}");
+                    this.BackUpFile(sourceEvalFile);
                 if (File.Exists(sourceMappingFile))
-                    File.Copy(sourceMappingFile, $"{sourceMappingFile }_bak_{DateTime.Now.ToString("ddMMyy_HHmmss")}");
+                    this.BackUpFile(sourceMappingFile);
             }
 
             if (File.Exists(sourceMappingFile) && File.Exists(destinationMappingFile) == false)
